The message details window gives no diagnostic output. If the first page fails to load, a selected row cannot be shown in the log view, or a filter value is not a number, the exception carries nothing about which stat id, stream or detail id was involved. An empty filter is dropped without a sign. Please make the window write trace output for opening, row selection and filtering, including failures, so support can follow what a given window was doing when several are open. Exceptions must still reach the caller as they do today, and nothing visible in the window should change.

The window does three things that can go wrong at run time: it requests the first page for a stat id in its constructor, it passes each selected row to messageLogView, and it converts a filter text to a number for the grid. None of them leaves any record. When one fails, what surfaces is a bare exception, and the values that would explain it, the stat id, the stream name or the filter text, are lost unless somebody has a debugger attached.

The filter shows this best. With "12a" today, Convert.ToInt32 throws a FormatException before SetMsgDetailFilter is entered, and the window does nothing to record the rejected text. With the new code the same FormatException still leaves SetFilter, but an error line comes first that contains '12a' and the stat id of the window. With "42" the grid still gets the integer 42, and one information line says so. An empty string still does nothing to the grid, but now there is a line saying the filter was ignored, which answers the question of why a window shows unfiltered rows.

I use the static Trace class from System.Diagnostics. The code around these places shows no logger of its own, and Trace needs only one extra using directive, with the choice of listeners left to the application's configuration. A message box would be the obvious way to make failures visible in a window, but that changes what the user sees, and the aim here is diagnosis. All format strings are constants with the values passed as arguments, so a stream name or filter text that happens to contain braces cannot break the formatting.

Trace lines from different windows can interleave. MTWindow creates this window with the argument constructor and calls Show, so nothing stops a user from having several open at once. A line that only says "detail id 42" would then be ambiguous. I therefore keep the stat id in a field beside timeOffset and put it in every message. It starts as "(none)", because the parameterless constructor never receives one, and SetFilter is public and may be called on such a window.

Each failure is caught, traced and rethrown with a plain throw, so the caller gets the same exception object. Swallowing it would leave a window that looks healthy but is empty, which is worse than the present state. In SetFilter the try covers only the conversion. That way the message about an invalid detail id cannot be attached to an unrelated failure in the grid. A value such as "99999999999" is numeric but too large for an int and gives an OverflowException; I catch Exception there so that case is recorded as well, together with its type, since ex is written in full.

In the selection handler the detail id is read inside the try. If SelectedItem is null, the handler throws a NullReferenceException today and it will go on doing so, now with an error line that gives the detail id as "(none)". I do not turn that into a quiet return, because whether the grid ever raises the event without a row still has to be checked, and the trace is what would reveal it. I leave reference_no out of the messages: the detail id already identifies the row, and the reference may be business data that does not belong in a log.

There is one limit. The catch around the two ShowDetails calls sees only what they throw before returning. If either of them loads its data in the background, which is possible but needs checking, a later failure will not appear here. The opening and selection lines still help then, because they record what was requested and, for the opening, with which time offset. For that reason they are written before the call and not after it.

A test should attach a TraceListener and drive SetFilter on a window. It should pin down that "12a" yields an error containing that text and still throws FormatException, that "42" yields an information line, and that both null and "" yield the ignored line without throwing. Opening a window should produce a line with the stat id, the stream name and the offset. Selection happens at human speed, so one line per selected row should not flood the output.

@@ -6,6 +6,7 @@
  */
 using MonitoringControls.Data;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,6 +24,11 @@
         /// when the parameterless constructor is used.
         /// </summary>
         TimeSpan timeOffset;
+        /// <summary>
+        /// Stat id written in every trace line, so that the output of several open windows can be
+        /// told apart.
+        /// </summary>
+        string msgStatID = "(none)";
         public MessageDetailsWindow()
         {
             InitializeComponent();
@@ -48,24 +54,59 @@
             SetDataStorage(ds);
             timeOffset = ts;
             Title = "Message Details " + streamName + " (" + msg_stat_id + ")";
-            messageDetailsGrid.ShowDetails(msg_stat_id, ds, timeOffset, true, 1);
-
+            msgStatID = msg_stat_id;
+            Trace.TraceInformation("MessageDetailsWindow [{0}]: opening for stream {1}, time offset {2}", msgStatID, streamName, timeOffset);
+            try
+            {
+                messageDetailsGrid.ShowDetails(msg_stat_id, ds, timeOffset, true, 1);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MessageDetailsWindow [{0}]: first page for stream {1} failed: {2}", msgStatID, streamName, ex);
+                throw;
+            }
         }
 
         private void messageDetailsGrid_SelectionChanged(object sender, MessageDetailsGrid.MsgDetailsGridEventArgs e)
         {
-                messageLogView.ShowDetails(e.SelectedItem.msg_detail_id.ToString(), e.SelectedItem.reference_no , timeOffset, e);
+            string detailID = null;
+            try
+            {
+                detailID = e.SelectedItem.msg_detail_id.ToString();
+                Trace.TraceInformation("MessageDetailsWindow [{0}]: showing log for detail id {1}", msgStatID, detailID);
+                messageLogView.ShowDetails(detailID, e.SelectedItem.reference_no, timeOffset, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MessageDetailsWindow [{0}]: log for detail id {1} failed: {2}", msgStatID, detailID ?? "(none)", ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Applies a detail id filter to the grid. Null or empty input is ignored, and non-numeric
-        /// text makes Convert.ToInt32 throw.
+        /// text makes Convert.ToInt32 throw. Both cases are traced.
         /// </summary>
         public void SetFilter(string msgDetailID)
         {
             if (!string.IsNullOrEmpty(msgDetailID))
             {
-                messageDetailsGrid.SetMsgDetailFilter(Convert.ToInt32(msgDetailID));
+                int detailID;
+                try
+                {
+                    detailID = Convert.ToInt32(msgDetailID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MessageDetailsWindow [{0}]: filter '{1}' is not a valid detail id: {2}", msgStatID, msgDetailID, ex);
+                    throw;
+                }
+                Trace.TraceInformation("MessageDetailsWindow [{0}]: filtering on detail id {1}", msgStatID, detailID);
+                messageDetailsGrid.SetMsgDetailFilter(detailID);
+            }
+            else
+            {
+                Trace.TraceInformation("MessageDetailsWindow [{0}]: empty filter ignored", msgStatID);
             }
         }
 
